An effect shown over an image is given its offset and scale only once, when the effect instance is created. If the image later takes another size, or the widget above it is resized or anchored differently, the effect stays where it was and no longer covers the image. Hiding and showing the image does not help, because the same instance is reused as it stands. A visible effect should keep matching its image and widget as they change, and a reused one should fit as soon as it reappears. Effects that animate their own root must not be disturbed while nothing changes.

The effect gets its geometry in one place, at the tail of CreateEffect. There localPosition is set from the nearest UIWidget on this object or above it, and localScale is set from the image size divided by the size declared in NguiImageEffectSize. Both are right at that moment, and neither is looked at again for as long as the instance lives.

That would be harmless if instances were short-lived, but they are kept on purpose. TargetImageVisibleHandler calls CreateEffect only when there is no _effect yet, and the comment below it says that hiding deactivates the effect but keeps it for reuse. So an instance can outlive many changes of image size, and each showing after the first brings back the geometry of the first.

The comment on the scaling gives a good example to work with. A 200x100 image with EffectWidth and EffectHeight of 50 yields a scale of (4, 2, 1). Suppose the image then becomes 400x100. Under the present lines the scale stays (4, 2, 1), so the effect covers only half of the width. What I want is (8, 2, 1), without anyone having to rebuild the effect.

A second case is worse. If the image still reports a size of 0x0 when the effect is created, which is probably possible while a texture or sprite is being swapped, the scale becomes (0, 0, 1). The effect is then invisible, and hiding and showing the image leaves it that way. With the geometry following the image, the same effect starts at zero and moves to (4, 2, 1) once the image reports 200x100.

The bluntest remedy would be to destroy and rebuild the effect on every showing. That throws away the reuse the handler is designed around, restarts whatever the effect is playing, and still does nothing for an image that is resized while it stays visible. I would rather keep the instance and refresh only its placement.

Another route is to listen for a change notification. The visibility event on the image carries only a bool, so it says nothing about size. NGUI widgets have a change callback, but it covers the widget, and I cannot assume that ImageWidth and ImageHeight always move together with the UIWidget that provides the offset. Comparing the actual inputs covers both sources, so I settle on a check in LateUpdate that runs only while an effect exists and is active.

LateUpdate is a better moment than Update because sizes assigned in ordinary Update calls are already in place by then. NGUI may do some layout of its own in LateUpdate, in which case a change is picked up one frame later, which I accept. One thing has to be checked: if the NguiBinding base class declares a LateUpdate of its own, mine must override it and call it rather than hide it.

Writing the transform every frame would be simple but wrong for effects that animate their root. Today such an animation is free to move the root after creation. I therefore remember the offset and the image size last used, and touch the transform only when one of them differs. With a steady 200x100 image the scale is written once, at creation, and then left alone.

Offset and scale are compared separately. If only the image size changes, the position is not rewritten, and if only the widget changes, the scale is not. I compare the image size rather than the resulting scale, because the size is the plain input and the division is then done only when there is something to apply. The formula stays as it is, including the z scale of 1.

Running every frame makes lookups matter. GetComponent on the effect and GetComponentInParent up the hierarchy should not be repeated each time, so the size component is taken from the instance at creation and the widget is remembered too. The widget may change if this object is moved under another parent, so I look it up again at each showing. A move under a different widget while the effect stays visible is not followed until the next showing, which seems a fair price.

At creation both values have to be applied without comparing. The remembered ones may belong to a previous effect, and a new instance that happened to have the same image size would otherwise keep its prefab scale. So CreateEffect calls the two apply methods directly, while the refresh goes through the comparison. CleanEffect also drops the remembered size component, since it sits on the destroyed object.

When the prefab has no NguiImageEffectSize, the present lines leave its scale alone, and that must remain true on every refresh, so the scale part returns early in that case. It does the same when TargetImage is gone. The offset is still followed, because it never depended on that component.

In the visibility handler, a kept instance should be placed before it is activated, so that it does not appear for a frame with old geometry. The refresh therefore goes in the branch where an effect already exists and the image is becoming visible, ahead of the part that sets the active state. A hidden effect is not tracked at all, since the refresh at the next showing catches up with whatever happened in between.

A test should pin down four things. With a 50x50 effect, changing a visible image from 200x100 to 400x100 gives (8, 2, 1) after the next LateUpdate. The same change made while hidden gives (8, 2, 1) as soon as the image is shown, on the same instance. A scale set by hand on the effect root survives further frames while the image size is steady. An effect without NguiImageEffectSize keeps its prefab scale through a resize, while its offset still follows the widget.

@@ -5,7 +5,8 @@
  * visibility event and applies the current state. Bind and Unbind attach and detach the property
  * subscription. A property change destroys the effect and rebuilds it if the image is visible,
  * while a visibility change creates the effect lazily and toggles it active. All these paths share
- * the single _effect instance.
+ * the single _effect instance. While the effect is shown, LateUpdate keeps its offset and scale in
+ * step with the widget and the image, and an effect that is shown again is placed afresh first.
  */
 using EZData;
 using UnityEngine;
@@ -17,6 +18,19 @@
     public NguiImageBinding TargetImage;
 
     private GameObject _effect;
+
+    // Taken from the effect instance when it is created. Without it the effect keeps the scale of
+    // its prefab.
+    private NguiImageEffectSize _effectSize;
+
+    // The nearest UIWidget on this object or above it, looked up each time the effect is shown.
+    private UIWidget _offsetWidget;
+
+    // The values the effect was last placed with. The transform is left alone until one of them
+    // changes, so an effect that animates its own root is not disturbed.
+    private Vector2 _placedOffset;
+    private Vector2 _placedImageSize;
+
     private Property _property;
 
     public override void Start()
@@ -46,6 +60,16 @@
         if (TargetImage)
         {
             TargetImage.OnImageVisibleChanged -= TargetImageVisibleHandler;
+        }
+    }
+
+    // Runs after the Update calls of the frame, so sizes assigned there are already in place.
+    private void LateUpdate()
+    {
+        // A hidden effect is skipped, because it is placed again when the image shows.
+        if (_effect && _effect.activeSelf)
+        {
+            UpdateEffectPlacement();
         }
     }
 
@@ -83,9 +107,18 @@
 
     private void TargetImageVisibleHandler(bool isImageVisible)
     {
-        if (!_effect && isImageVisible)
-        {
-            CreateEffect();
+        if (isImageVisible)
+        {
+            if (_effect)
+            {
+                // The image or the widget may have changed while the effect was hidden.
+                _offsetWidget = GetComponentInParent<UIWidget>();
+                UpdateEffectPlacement();
+            }
+            else
+            {
+                CreateEffect();
+            }
         }
 
         // Hiding deactivates the effect but keeps it, so the instance is reused when the image
@@ -121,19 +154,59 @@
             return;
         }
 
-        // The offset comes from the nearest UIWidget on this object or above it.
-        _effect.transform.localPosition = GetEffectOffsetForWidget(GetComponentInParent<UIWidget>());
-
-        var size = _effect.GetComponent<NguiImageEffectSize>();
-        if (size && TargetImage)
-        {
-            // Stretches the effect to the image size. For example, a 200x100 image with
-            // EffectWidth and EffectHeight of 50 gives a scale of (4, 2, 1).
-            float scaleX = (float)TargetImage.ImageWidth / size.EffectWidth;
-            float scaleY = (float)TargetImage.ImageHeight / size.EffectHeight;
-
-            _effect.transform.localScale = new Vector3(scaleX, scaleY, 1);
-        }
+        _effectSize = _effect.GetComponent<NguiImageEffectSize>();
+        _offsetWidget = GetComponentInParent<UIWidget>();
+
+        // Applied without comparing, since the remembered values may belong to an earlier effect.
+        ApplyEffectOffset(GetEffectOffsetForWidget(_offsetWidget));
+        if (_effectSize && TargetImage)
+        {
+            ApplyEffectScale(GetImageSize());
+        }
+    }
+
+    // Moves or scales the existing effect only if the widget or the image has changed since the
+    // effect was last placed.
+    private void UpdateEffectPlacement()
+    {
+        Vector2 offset = GetEffectOffsetForWidget(_offsetWidget);
+        if (offset != _placedOffset)
+        {
+            ApplyEffectOffset(offset);
+        }
+
+        if (!_effectSize || !TargetImage)
+        {
+            return;
+        }
+
+        Vector2 imageSize = GetImageSize();
+        if (imageSize != _placedImageSize)
+        {
+            ApplyEffectScale(imageSize);
+        }
+    }
+
+    private Vector2 GetImageSize()
+    {
+        return new Vector2((float)TargetImage.ImageWidth, (float)TargetImage.ImageHeight);
+    }
+
+    private void ApplyEffectOffset(Vector2 offset)
+    {
+        _effect.transform.localPosition = offset;
+        _placedOffset = offset;
+    }
+
+    private void ApplyEffectScale(Vector2 imageSize)
+    {
+        // Stretches the effect to the image size. For example, a 200x100 image with
+        // EffectWidth and EffectHeight of 50 gives a scale of (4, 2, 1).
+        float scaleX = imageSize.x / _effectSize.EffectWidth;
+        float scaleY = imageSize.y / _effectSize.EffectHeight;
+
+        _effect.transform.localScale = new Vector3(scaleX, scaleY, 1);
+        _placedImageSize = imageSize;
     }
 
     private Vector2 GetEffectOffsetForWidget(UIWidget widget)
@@ -177,6 +250,7 @@
             // let CreateEffect build a new effect right away.
             Destroy(_effect);
             _effect = null;
+            _effectSize = null;
         }
     }
 }
